The block 10 layout is big endian, and GetBlock byte-order converts power_on_v1 and the checksum before using them. The minimum and maximum watt limits skip that conversion and go straight into the ten-times scaling. If those limits are wider than one byte, the screen shows swapped-byte values. A limit stored as 25 would show as tens of thousands of watts instead of 250. The watt limits should be read in the same byte order as the other converted fields before they are scaled, so the displayed limits match the device settings.

GetBlock takes the stored layout in `Block` and builds the display struct field by field. Most fields are copied or halved as they stand. Two fields go through `this.ConvertFromBigEndian`. `power_on_v1` is converted and then divided by 18.6. `checksum` is converted at the end. The region title marks the whole block as big endian. The header comment says plainly that only those two fields pass through the conversion.

The watt limits sit between those two conversions. `lmt_min_watt` and `lmt_max_watt` are written as `(int)(define.lmt_min_watt / 0.1)` and the same for the maximum, with no conversion at all. The comment above them says this outright: "These limits skip ConvertFromBigEndian." A watt limit is a multi-byte quantity in the same big-endian block as `power_on_v1`, so it probably has the same byte-order problem. `MemoryToStruct` copies the bytes in their stored order, and the host reads them in its own order. The fields that are only halved, the FET maps, motor maps and overheat levels, are probably single bytes. Order does not matter for those. The limits are scaled to watts, though, so a swapped value becomes a large, plausible-looking number rather than an obvious error.

Here is a concrete case, assuming a two-byte limit. The device stores 25 as the bytes 0x00 0x19. Read in host order, the field holds 0x1900, which is 6400. Dividing by 0.1 gives 64000, and the display shows a 64000 W limit. After the change, `ConvertFromBigEndian` first turns the field back into 25. Dividing by 0.1 gives 250, and the int cast leaves 250. A limit stored as 0x00 0x00 gives 0 either way, which is probably why the problem can go unnoticed on a blank block.

The fix belongs in GetBlock, at the two watt lines, and follows the `power_on_v1` pattern exactly: convert first, then scale. I do not want to change `SetBlockData` or `GetBlockData`. `GetBlockData` serializes `Block` as stored. Keeping `Block` in raw device order means the bytes written back stay exactly the bytes that were read, so the stored format the device relies on is untouched. Converting inside `SetBlockData` would make `Block` hold host-order values. Every later `StructToMemory` call would then write them back swapped, which is worse than the display bug.

I considered replacing the `/ 0.1` with a multiplication by ten while I am on these lines. For integer inputs, dividing by 0.1 gives exactly ten times the value, because the error in 0.1 as a double is too small to push the quotient off the true result. So that change would alter nothing and only widen the change. I keep the existing scaling and the int cast and only wrap the stored field in the conversion. Because the conversion result feeds straight into a floating division and the `(int)` cast, the assignment type of `convert.lmt_min_watt` stays what it is today. The one caller, which reads `GetBlock()` into `b10`, keeps compiling unchanged.

I leave `run_jdg_spd` alone. It is assigned directly to a field of the convert struct. Routing it through the conversion could change the assigned type, and its width and order still have to be checked against the layout before touching it. The task is about the watt limits, which are clearly scaled numeric quantities.

The comments need to follow the code. The header currently says only `power_on_v1` and the checksum pass through `ConvertFromBigEndian`, which becomes false. It should name the watt limits and say the conversion happens before scaling. The comment above the limits should stop saying they skip the conversion and should describe the example as a converted 25 giving about 250. The closing remark about the checksum says "Only the checksum is byte-order converted at the end". That is misleading once four fields are converted, so it should be reworded while keeping the note that the checksum is not verified there.

A test should build a block whose watt limit bytes are 0x00 0x19 in big-endian order and pass it through `SetBlockData`. It should then check that `GetBlock().lmt_max_watt` is 250 rather than 64000, with the same check for the minimum. A second check should confirm that `GetBlockData` returns the input bytes unchanged, which pins down that the fix touches only the display conversion.

@@ -3,8 +3,8 @@
  * back to bytes, and produces a converted struct for display. GetBlock divides power_on_v1 by 18.6
  * and multiplies the two watt limits by ten. It halves the second row of each FET map, the y
  * values of the motor maps and the overheat levels, while the first rows and x values are copied
- * as they are. Only power_on_v1 and the checksum pass through ConvertFromBigEndian; every other
- * field, scaled or not, is used as stored.
+ * as they are. power_on_v1, the two watt limits and the checksum pass through
+ * ConvertFromBigEndian before any scaling; every other field, scaled or not, is used as stored.
  */
 using System.Runtime.InteropServices;
 using Lorvolin.MaintenanceSystem.View.Utility;
@@ -81,10 +81,11 @@
             convert.reserv_3_7 = define.reserv_3_7;
             convert.reserv_3_8 = define.reserv_3_8;
 
-            // These limits skip ConvertFromBigEndian. Dividing by 0.1 scales by ten, so a raw 25
-            // gives about 250 before the int cast drops any fraction.
-            convert.lmt_min_watt = (int)(define.lmt_min_watt / 0.1);
-            convert.lmt_max_watt = (int)(define.lmt_max_watt / 0.1);
+            // The limits are stored big endian like power_on_v1, so they are converted first.
+            // Dividing by 0.1 then scales by ten, so a converted 25 gives about 250 before the
+            // int cast drops any fraction.
+            convert.lmt_min_watt = (int)(this.ConvertFromBigEndian(define.lmt_min_watt) / 0.1);
+            convert.lmt_max_watt = (int)(this.ConvertFromBigEndian(define.lmt_max_watt) / 0.1);
 
             // Each FET map has two rows of five entries. Row 0 is copied unchanged, and row 1 is
             // halved as a double, so a raw 151 becomes 75.5.
@@ -142,7 +143,8 @@
             convert.end_overheat_i_lv2 = define.end_overheat_i_lv2 / 2d;
 
 
-            // Only the checksum is byte-order converted at the end; it is not verified here.
+            // The checksum is byte-order converted like power_on_v1 and the watt limits; it is not
+            // verified here.
             convert.checksum = this.ConvertFromBigEndian(define.checksum);
             return convert;
         }
